Traps only hurt a target at the moment it enters them. Anything already standing inside when the trap goes active takes no damage at all, and a target that walks into an active trap can stay there after the first hit at no further cost. We want a per-trap setting, in seconds, that makes a trap hit the targets inside it: immediately if it becomes active around them, then repeatedly at that interval for as long as they stay and the trap is active. It must be off by default, so existing traps play exactly as they do now.

All damage today comes out of OnTriggerEnter. It checks that the collider's tag is in HitTargetTags and that m_trapStatus is ACTIVING, looks for an ActionDamage on the collider's object or its children, and calls Hit with the values from m_trapData. OnTriggerStay has an empty body. An entry is a single moment, so if the status is wrong at that moment the chance to hit is gone until the target leaves and comes back.

Take a target that steps in at 2.00 seconds while the trap is still WAIT_FOR_ACTIVE, with the trap going active at 3.00. Under the present code the entry fails the status check, nothing else looks at the target again, and it takes zero hits however long it stands there. With an interval of 0.5 and the trap finishing at 4.20, the new code finds no earlier hit on record for it, so it hits on the first physics step after activation, around 3.00, then at about 3.50 and 4.00. That is three hits, and none after 4.20 because the status is no longer ACTIVING.

Now take a target that enters an already active trap at 5.00 and stays for 1.2 seconds. Today it takes one hit at 5.00. With the interval at 0.5 it takes that same hit, then one at about 5.50 and one at about 6.00. With the interval at 0, OnTriggerStay returns straight away and the result is the single hit it gets today.

The natural home for this is OnTriggerStay, since Unity already calls it for every collider still overlapping the trigger. The other option is to look for overlapping colliders inside ActiveTrap. I decide against that because it covers only the moment of activation and leaves repeated hits unsolved, and because it depends on every subclass reaching the base ActiveTrap. LightingTrap and FallDownTrap both override that method, and a check on m_trapStatus works however the status gets set. It is still worth confirming that each subclass really puts the status to ACTIVING when it fires.

The setting has to be opt-in. FallDownTrap overrides OnTriggerEnter and passes the collider on to the base, and it may well use the first contact as its trigger. If hits on staying targets were on for everyone, whoever sets off such a trap would probably be hurt on the next physics step, before anything has visibly happened. A public serialized float beside HitTargetTags, zero by default, leaves that choice to whoever sets up each trap. Zero and negative values both mean off, which also avoids a hit on every physics step from a careless value.

To space the hits I need the time of the last one per target. I key that by ActionDamage and not by Collider, because the ActionDamage is what receives the hit and several colliders may lead to the same one. Keyed this way, those colliders share one timer while the target stays. Entries remain unconditional: each one hits as it does now and restarts the timer. Recording the entry hit also matters because a stay callback can follow it almost at once, and without the record the target would be hit twice in quick succession.

The recorded times belong to one activation, so DeActiveTrap clears them. Otherwise a target hit just before the trap finishes would carry its timer into the next activation and miss the immediate hit it should get. I clear them before OnTrapDeActiveEvent is raised, so a listener that restarts the trap from that event starts clean. Both known subclasses call base.DeActiveTrap, so the reset reaches them. I leave ActiveTrap alone: calling it on a trap that is already active should not hand everyone inside an extra hit.

Clearing there also gives designers a simple way to ask for one hit per activation: an interval longer than the active phase. Targets caught inside are hit once when the trap fires and not again until the next activation.

One ordering detail deserves care. Hit may have side effects that I cannot rule out, including something that deactivates the trap. If I stored the time after the call, it would go into a table that had just been cleared. Storing it first avoids that. The store happens only when the interval is above zero, so traps without the setting hold no references to their targets. I do not forget a target when a collider exits, since a second collider of the same target may still be inside and would then trigger a hit too early.

Both callbacks need the same eligibility check and the same long Hit call, so I put each in one private method and leave the arguments exactly as they are. The time comes from Time.time, which follows the physics clock inside trigger callbacks and stops when the game is paused through the time scale. Hits land on physics steps, so a gap can run slightly over the interval. Stay callbacks for a sleeping rigidbody may not arrive, which should be checked with any target that can come to rest.

Tests should pin down that an interval of 0 gives one hit per entry and none for a target caught inside, and that 0.5 gives the immediate hit and the spaced ones. They should also show that no hit lands before activation or after deactivation, that a second activation hits at once even if the last hit was very recent, and that a target whose tag is not in HitTargetTags is never hit.

@@ -3,8 +3,11 @@
  * entry's MSTrapData. It then holds a three-step status: WAIT_FOR_ACTIVE, then ACTIVING after
  * ActiveTrap, then ACTIVATED after DeActiveTrap, each change raising its event. Subclasses
  * override these hooks and call base to keep status and events in step. While ACTIVING, colliders
- * whose tag is in HitTargetTags are hit with the data's damage.
+ * whose tag is in HitTargetTags are hit with the data's damage when they enter. With a
+ * StayHitInterval above zero, targets inside are also hit while they stay: at once if the trap
+ * becomes active around them, then again each time the interval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GObjectTrap : MonoBehaviour
@@ -12,6 +15,11 @@
     [EnumFlags]
     [SerializeField]
     public EObjectTags HitTargetTags;
+
+    // Seconds between two hits on a target that stays inside the active trap. Zero or less turns
+    // these hits off, so that only entering the trap does damage.
+    [SerializeField]
+    public float StayHitInterval = 0.0f;
 
     private int m_trapId;
 
@@ -22,6 +30,9 @@
     protected BoxCollider m_trapCollider;
 
     protected TrapStatus m_trapStatus = TrapStatus.WAIT_FOR_ACTIVE;
+
+    // Time of the last hit on each target in the current activation; used only for stay hits.
+    private readonly Dictionary<ActionDamage, float> m_lastHitTimes = new Dictionary<ActionDamage, float>();
 
     public event System.Action OnTrapActiveEvent;
     public event System.Action OnTrapDeActiveEvent;
@@ -52,6 +63,8 @@
     public virtual void DeActiveTrap()
     {
         m_trapStatus = TrapStatus.ACTIVATED;
+        // Cleared before the event, so a listener that restarts the trap begins with no old times.
+        m_lastHitTimes.Clear();
         if (OnTrapDeActiveEvent != null) OnTrapDeActiveEvent();
     }
 
@@ -66,21 +79,23 @@
     public virtual void OnTriggerEnter(Collider enterCollider)
     {
         EObjectTags colliderTag = EObjectTagsExtensions.ConvertTag(HitTargetTags, enterCollider.tag);
-        // Damage lands only in the ACTIVING status, so a waiting or finished trap passes through
-        // targets; the ActionDamage may sit on a child of the collider's object.
-        if (HitTargetTags.HasValue(enterCollider.tag) && m_trapStatus == TrapStatus.ACTIVING)
+        // Every entry hits, however recent the last hit on the same target is.
+        ActionDamage damage = FindTarget(enterCollider);
+        if (damage != null)
         {
-            ActionDamage damage = enterCollider.GetComponentInChildren<ActionDamage>();
-            if (damage != null)
-            {
-                damage.Hit(transform, null, EWeaponAttackTypes.Gun, m_trapData.WeaponDieSkeleton, m_trapData.WeaponDieAni, m_trapData.WeaponDieEffect, m_trapData.Damage, 1, 1, 1.0f, 100, 0, 0, 0, 0.0f, 100, 100, 0);
-            }
+            HitTarget(damage);
         }
     }
 
     public virtual void OnTriggerStay(Collider otherCollider)
     {
+        if (StayHitInterval <= 0.0f) return;
 
+        ActionDamage damage = FindTarget(otherCollider);
+        if (damage != null && IsStayHitDue(damage))
+        {
+            HitTarget(damage);
+        }
     }
 
     public void PlayEffect(GameObject effectRoot)
@@ -91,6 +106,32 @@
     {
     }
 
+    private ActionDamage FindTarget(Collider targetCollider)
+    {
+        // Damage lands only in the ACTIVING status, so a waiting or finished trap passes through
+        // targets; the ActionDamage may sit on a child of the collider's object.
+        if (HitTargetTags.HasValue(targetCollider.tag) && m_trapStatus == TrapStatus.ACTIVING)
+        {
+            return targetCollider.GetComponentInChildren<ActionDamage>();
+        }
+        return null;
+    }
+
+    private bool IsStayHitDue(ActionDamage damage)
+    {
+        float lastHitTime;
+        // No recorded hit means the trap became active around this target.
+        if (!m_lastHitTimes.TryGetValue(damage, out lastHitTime)) return true;
+        return Time.time - lastHitTime >= StayHitInterval;
+    }
+
+    private void HitTarget(ActionDamage damage)
+    {
+        // Recorded before the hit, so a hit that deactivates the trap leaves no time behind.
+        if (StayHitInterval > 0.0f) m_lastHitTimes[damage] = Time.time;
+        damage.Hit(transform, null, EWeaponAttackTypes.Gun, m_trapData.WeaponDieSkeleton, m_trapData.WeaponDieAni, m_trapData.WeaponDieEffect, m_trapData.Damage, 1, 1, 1.0f, 100, 0, 0, 0, 0.0f, 100, 100, 0);
+    }
+
     public MSTrapData TrapData
     {
         get { return m_trapData; }
